At the end of a level, the end screen cannot tell which stars the player earned in this run and which the level already held. EndGame folds both into the stored flags and a single nbStars total. During play there is also no way to ask how many stars finishing right now would give. Each star should report whether it was already held, earned now or missed, along with how many stars are new this run. The in-game UI should also be able to preview the star count while playing, and that preview must follow the same rules as EndGame.

Today EndGame handles three stars the same way. If the level's stored flag is already set, it bumps nbStars. Otherwise, if the run meets the goal, it bumps nbStars and sets the flag. The goals are killedEnemies == totalEnemies for the enemies star, level.isHardCore || remainingLife == startingLife for the life star, and collectedCollectibles == totalCollectibles for the collectibles star. After that it clamps nbStars at 3 and marks the level perfect when it reaches 3, then saves and calls updateUI. The only trace the run leaves is the Level's flags and nbStars, and those already mix earlier runs with this one.

That is why nothing downstream can show a "new star" state. Once EndGame returns, a level whose enemiesStar came from an earlier run looks exactly like one where the enemies star was just earned. The end screen probably compares currentLevel's counts against the totals itself, since it reads startingLife, totalCollectibles and totalEnemies next to remainingLife, collectedCollectibles and killedEnemies. That is a second copy of the goal rules, and it ignores both hardcore levels and stars held from before.

I want each star's outcome for this run to be readable after EndGame, as one of three states: held before, earned now, or missed. That fits a small enum nested in the class, so its name cannot collide with anything else in the game, plus three read-only properties and a count of new stars. I keep the setters private, like totalEnemies and totalCollectibles, because only EndGame and StartLevel may settle them. The default enum value is Missed, so a run that has not ended reports every star as missed and no extra state is needed. StartLevel still resets all four explicitly, next to the counter and life reset. That matters because LevelManager builds a fresh CurrentLevel per level, but nothing stops StartLevel from being called on a reused one. I also extend its summary to say the outcomes are reset.

The second half of the need is a preview during play. The obvious shortcut is another function that re-spells the three conditions. That would leave three copies of the rules, counting the end screen's. So I pull each goal into its own small private method (EnemiesGoalMet, LifeGoalMet, CollectiblesGoalMet) and have both EndGame and PreviewStars call them. A later change to a goal, such as counting AddComboCollectibles differently, then lands in one place. I keep the comparisons exactly as they are, including the strict equalities. A kill count that somehow overshoots totalEnemies still does not earn the enemies star, in EndGame or in the preview.

Settling a single star is a two-input decision, so a static SettleStar takes "already held" and "met now" and returns the outcome. Held wins over met, which mirrors the if/else if order EndGame uses now. A star that was held and is also met again still reports as already held and does not count as new.

EndGame's structure needs care because of unlockNextLevel. Today it runs before any star flag is read. I cannot tell whether it touches the flags, so I keep it first. The finished branch is split in two: the unlock happens first, then the outcomes are settled for every run, and only on a finished run are the Level's flags, nbStars and perfect written. For an unfinished run I pass finished && goal, which makes the "met now" input false. Stars the level already holds then report as already held, everything else as missed, and newStars is 0. The Level's flags and nbStars are not touched, so "keeps the stored stars but still saves" stays true. level.finished is still assigned first, and Save and updateUI still run last in the same order.

On a finished run, each Level flag becomes outcome != Missed. That is the same as the current code: a flag that was true gives AlreadyEarned and stays true, a flag that was false and is met gives EarnedNow and becomes true, and a false flag that is not met stays false. nbStars becomes the count of stars that are not missed, which is exactly what the three increments produce today. The clamp to 3 and the perfect assignment stay as they are. With three stars the clamp can never actually cut anything, but the comment states it as a rule and I leave it.

A worked example, taken from the existing summary: the level already holds the enemies star, the player lost one life on a non-hardcore level, and every collectible was taken. Today that gives nbStars 2 and sets collectiblesStar. After the change it still gives nbStars 2 and sets collectiblesStar. In addition, enemiesStarOutcome is AlreadyEarned, lifeStarOutcome is Missed, collectiblesStarOutcome is EarnedNow, and newStars is 1. A second case is an unfinished run on a level that holds only lifeStar. Today it sets finished to false and saves with nbStars unchanged. After the change it does the same, and it reports lifeStarOutcome AlreadyEarned, the other two Missed, and newStars 0.

PreviewStars counts, for each star, held-or-met with the same helpers and returns at most 3 through Math.Min; System is already imported. It changes no state. Take a level with 4 enemies and 3 collectibles, no stored stars, not hardcore, after 2 kills, 0 pickups and no damage. The preview gives 1, the life star. On a hardcore level the life star always counts, both here and in EndGame. The preview reads level, so it is meant for use after StartLevel. LevelManager sets level in the initializer before it calls StartLevel anyway.

I put the helpers at the end of the class, after playCopterHit, so EndGame itself reads as the decision and stays short. CountStars takes a flag for whether already-held stars count. The same routine then serves nbStars (include them) and newStars (only EarnedNow), so the two counts cannot drift apart.

Comments need mending in a few places. The header gains a line saying EndGame keeps how each star was settled. EndGame's summary says outcomes are recorded for every run and that an unfinished run earns none. The AddComboCollectibles note now says the raised total applies in the preview as well as in EndGame, since CollectiblesGoalMet reads totalCollectibles at call time.

Callers keep working unchanged. EndGameUI still calls EndGame(true) and reads the same public fields. The progress tests that call kill, Collect and EndGame(true) see the same nbStars and flags as before, because the counting is equivalent case by case. Nothing stored changes shape: the Level gets the same flags and nbStars, and the new properties are auto-properties with private setters, which Unity does not serialize.

A test should pin down the three outcomes on one finished run: one star held before, one met now, one missed. It should check nbStars, newStars and each outcome. A second test should cover an unfinished run and check that the Level's nbStars and flags are untouched and newStars is 0. A third should call PreviewStars before and after a final Collect and check it rises by one. A hardcore case should check that the life star is met regardless of remainingLife. Finally, calling AddComboCollectibles after every original collectible is taken should make the preview drop the collectibles star again.

@@ -2,7 +2,8 @@
  * Holds the live state of the level being played: enemy and collectible counts, remaining life,
  * and the in-game UI it keeps in step. StartLevel must run first, after the level scene is loaded,
  * because it finds the counted objects and the UI by name. Collect and kill also advance the arena
- * totals on GameManager. EndGame turns this run's counts into stars on the Level before saving it.
+ * totals on GameManager. EndGame turns this run's counts into stars on the Level before saving it,
+ * and keeps how each star was settled in this run so the end screen can tell new stars from old.
  */
 using System;
 using PeldeLix.Module.Invoke;
@@ -30,12 +31,35 @@
 
     public int totalEnemies { get; private set; }
 
+    /// <summary>
+    /// How a star was settled by the last EndGame of this run. Missed is the default, so a run that
+    /// has not ended yet reports every star as missed.
+    /// </summary>
+    public enum StarOutcome
+    {
+        Missed,
+        AlreadyEarned,
+        EarnedNow
+    }
+
+    public StarOutcome enemiesStarOutcome { get; private set; }
+
+    public StarOutcome lifeStarOutcome { get; private set; }
+
+    public StarOutcome collectiblesStarOutcome { get; private set; }
+
+    /// <summary>
+    /// Number of stars this run earned that the level did not already hold.
+    /// </summary>
+    public int newStars { get; private set; }
+
     [HideInInspector] public InGameUIManager inGameUiManager;
     
 
     /// <summary>
     /// Totals come from the child count of the Enemies and Collectibles objects at this moment, and
-    /// the running counters and life are reset. Objects tagged EnemyPath are then reparented under
+    /// the running counters, life and this run's star outcomes are reset. Objects tagged EnemyPath
+    /// are then reparented under
     /// EnemiesPaths. If that holder is missing, only a warning is logged, and the UI has already
     /// been set.
     /// </summary>
@@ -51,6 +75,10 @@
         killedEnemies = 0;
         collectedCollectibles = 0;
         remainingLife = startingLife;
+        enemiesStarOutcome = StarOutcome.Missed;
+        lifeStarOutcome = StarOutcome.Missed;
+        collectiblesStarOutcome = StarOutcome.Missed;
+        newStars = 0;
 
         inGameUiManager = GameObject.Find("InGameUI").GetComponent<InGameUIManager>();
 
@@ -73,7 +101,8 @@
     /// run or is earned now: all enemies killed, no life lost (or a hardcore level), or all
     /// collectibles taken. For example, an earlier enemies star, one life lost and every
     /// collectible taken gives 2 stars and sets collectiblesStar. An unfinished run keeps the
-    /// stored stars but still saves.
+    /// stored stars but still saves. Either way the outcome of each star is recorded for this run
+    /// (held before, earned now or missed); an unfinished run earns none, so newStars is 0.
     /// </summary>
     public void EndGame(bool finished)
     {
@@ -81,36 +110,19 @@
         if (finished)
         {
             level.unlockNextLevel(level.isHardCore);
-            level.nbStars = 0;
-            if (level.enemiesStar)
-            {
-                level.nbStars ++;
-            }
-            else if (killedEnemies == totalEnemies)
-            {
-                level.nbStars++;
-                level.enemiesStar = true;
-            }
-
-            if (level.lifeStar)
-            {
-                level.nbStars ++;
-            } 
-            else if (level.isHardCore || remainingLife == startingLife)
-            {
-                level.nbStars++;
-                level.lifeStar = true;
-            }
-
-            if (level.collectiblesStar)
-            {
-                level.nbStars ++;
-            }
-            else if (collectedCollectibles == totalCollectibles)
-            {
-                level.nbStars++;
-                level.collectiblesStar = true;
-            }
+        }
+
+        enemiesStarOutcome = SettleStar(level.enemiesStar, finished && EnemiesGoalMet());
+        lifeStarOutcome = SettleStar(level.lifeStar, finished && LifeGoalMet());
+        collectiblesStarOutcome = SettleStar(level.collectiblesStar, finished && CollectiblesGoalMet());
+        newStars = CountStars(false);
+
+        if (finished)
+        {
+            level.enemiesStar = enemiesStarOutcome != StarOutcome.Missed;
+            level.lifeStar = lifeStarOutcome != StarOutcome.Missed;
+            level.collectiblesStar = collectiblesStarOutcome != StarOutcome.Missed;
+            level.nbStars = CountStars(true);
 
             // Three stars mark the level perfect, and nbStars never goes above 3.
             if (level.nbStars >= 3)
@@ -145,7 +157,7 @@
 
     /// <summary>
     /// Raising the total also raises the count Collect must reach for the collectibles star in
-    /// EndGame.
+    /// EndGame and in PreviewStars.
     /// </summary>
     public void AddComboCollectibles(int count)
     {
@@ -233,4 +245,65 @@
         sequence.Run();
     }
 
+    /// <summary>
+    /// Stars that finishing the level right now would give, counting the ones the level already
+    /// holds. Uses the same rules as EndGame and changes nothing, so the in-game UI can show it
+    /// while playing.
+    /// </summary>
+    public int PreviewStars()
+    {
+        int stars = 0;
+        if (level.enemiesStar || EnemiesGoalMet())
+        {
+            stars++;
+        }
+        if (level.lifeStar || LifeGoalMet())
+        {
+            stars++;
+        }
+        if (level.collectiblesStar || CollectiblesGoalMet())
+        {
+            stars++;
+        }
+        return Math.Min(stars, 3);
+    }
+
+    private bool EnemiesGoalMet()
+    {
+        return killedEnemies == totalEnemies;
+    }
+
+    private bool LifeGoalMet()
+    {
+        return level.isHardCore || remainingLife == startingLife;
+    }
+
+    private bool CollectiblesGoalMet()
+    {
+        return collectedCollectibles == totalCollectibles;
+    }
+
+    // A star held from an earlier run stays held even if this run meets its goal again.
+    private static StarOutcome SettleStar(bool alreadyEarned, bool earnedNow)
+    {
+        if (alreadyEarned)
+        {
+            return StarOutcome.AlreadyEarned;
+        }
+        return earnedNow ? StarOutcome.EarnedNow : StarOutcome.Missed;
+    }
+
+    private int CountStars(bool includeAlreadyEarned)
+    {
+        int count = 0;
+        foreach (StarOutcome outcome in new[] { enemiesStarOutcome, lifeStarOutcome, collectiblesStarOutcome })
+        {
+            if (outcome == StarOutcome.EarnedNow || (includeAlreadyEarned && outcome == StarOutcome.AlreadyEarned))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
